The trackback ping body always carries the post's entire excerpt, however long it is. Posts that have no separate summary often use the whole body as the excerpt, so the ping can send many kilobytes of text. Receiving blogs usually display only a short snippet and may reject or clip oversized pings badly. Senders should be able to cap how long the excerpt in the ping is. A long excerpt should be shortened at a word boundary and marked with an ellipsis. The excerpt stored on the object should not change, and by default nothing should be cut.

Today `GetBytesForTrackbackPingHttpPost` appends `HttpUtility.UrlEncode(_Excerpt)` straight into the `excerpt=` field. The excerpt is only ever normalised from null to `string.Empty` by its setter. Nothing limits its size. Whatever a caller assigns goes into the ping body in full, so a long excerpt produces a correspondingly long request, and every receiver has to deal with it.

I want an opt-in cap. I'll add a `MaxExcerptLength` property backed by an int field that defaults to zero. Zero means "send everything", so every existing caller gets the same bytes as before. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I'll write it fully qualified as `System.ArgumentOutOfRangeException`, because the file imports only `System.Text` and `System.Web`. It would be tempting to treat negatives as zero instead. But a negative value most likely comes from arithmetic gone wrong in the caller, and failing loudly is better than quietly sending the full text.

The shortening lives in a private helper that the ping builder calls in place of reading `_Excerpt` directly. I am deliberately not truncating in the `Excerpt` setter. That would lose data, and `ToString` would report the shortened text. Changing the cap after the excerpt is set would also have no effect. Keeping the stored value intact and shortening only in the ping keeps `Excerpt` meaning "the excerpt". I'll say so in its summary, so nobody is surprised that the property is longer than what was sent.

The helper's rules are simple. If the cap is zero or the excerpt already fits, it returns `_Excerpt` unchanged. If it doesn't fit, it reserves three characters for "...", takes that many fewer characters from the start, and then looks for the last space. It cuts at that space only when the space lies past half of the available room. Otherwise a single very long first word would leave almost nothing. It then trims trailing whitespace and appends the ellipsis. When the cap is three or less, there is no room for an ellipsis and any text, so it returns just the first `MaxExcerptLength` characters. The result never exceeds the cap. The cut portion is at most `available` characters, and trimming only shortens it further.

One edge case needs real care. `Substring` counts UTF-16 code units, so a cut can land between the two halves of a surrogate pair, for example in the middle of an emoji. A lone high surrogate would then reach `UrlEncode`, which cannot encode it faithfully. A small static helper that backs off by one when the last kept char is a high surrogate avoids that. Indexing is safe there: the helper is only called when the excerpt is longer than the cap, and so longer than the requested length.

The cap is measured in characters before URL encoding. That is what "excerpt length" means to someone writing a post, and it is independent of how many bytes percent-escaping produces. The other fields are not affected. `url`, `title` and `blog_name` are still encoded exactly as now, and the comment about a null `Title` leaving `title=` empty stays accurate. The final `UTF8Encoding().GetBytes` call and its comment are also untouched, since the shortened excerpt is still percent-escaped before it is turned into bytes.

Here is an example. Take Excerpt "The quick brown fox jumps over the lazy dog", which is 43 characters. Today the body contains `excerpt=The+quick+brown+fox+jumps+over+the+lazy+dog`. The same happens with `MaxExcerptLength` left at 0, or set to 43 or more. With `MaxExcerptLength` at 20, the available room is 17, and the first 17 characters are "The quick brown f". The last space is at index 15, which is past 8, so the text becomes "The quick brown" followed by "...". That gives 18 characters, sent as `excerpt=The+quick+brown...`. With the cap at 2, the field is `excerpt=Th`.

The only other place that changes is the `Excerpt` summary, which now points at the cap. Callers that build pings elsewhere probably read `Excerpt` directly and are unaffected. Only `GetBytesForTrackbackPingHttpPost` applies the cap, and that is the one way the class itself produces a ping body.

Tests should pin down a few things. With the default, the bytes are identical to what they are today for short, long and empty excerpts. An excerpt exactly at the cap is sent whole. The word-boundary cut above yields "The quick brown...". A single 30-character word with a cap of 10 is cut mid-word to seven characters plus "...". Caps of 1 to 3 produce only the leading characters. A surrogate pair straddling the cut is dropped whole rather than split. A negative cap throws. Finally, after a ping is built, `Excerpt` still returns the full original text.

@@ -38,7 +38,8 @@
         }
 
         string _Excerpt = string.Empty;
-        /// <summary>The excerpt of the post (cannot be null). If no excerpt is specified, this value is set to string.Empty. </summary>
+        /// <summary>The excerpt of the post (cannot be null). If no excerpt is specified, this value is set to string.Empty.
+        /// The stored value is never shortened; see MaxExcerptLength for limiting what a trackback ping sends. </summary>
         public string Excerpt
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -56,6 +57,22 @@
             set { _BlogName = (value == null ? string.Empty : value); }
         }
 
+        int _MaxExcerptLength;
+        /// <summary>
+        /// The maximum number of characters of the excerpt sent in a trackback ping. Zero (the default) sends the
+        /// whole excerpt. A longer excerpt is cut, preferably at a word boundary, and ends with "...".
+        /// </summary>
+        public int MaxExcerptLength
+        {
+            get { return _MaxExcerptLength; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum excerpt length cannot be negative.");
+                _MaxExcerptLength = value;
+            }
+        }
+
         public LocalPostInfo()
         {
             Url = string.Empty;
@@ -69,11 +86,39 @@
             // A null Title leaves "title=" empty, because UrlEncode returns null and Append adds
             // nothing.
             sb.Append("&title=").Append(HttpUtility.UrlEncode(this.Title));
-            sb.Append("&excerpt=").Append(HttpUtility.UrlEncode(_Excerpt));
+            sb.Append("&excerpt=").Append(HttpUtility.UrlEncode(GetExcerptForTrackbackPing()));
             sb.Append("&blog_name=").Append(HttpUtility.UrlEncode(_BlogName));
 
             // Every value is already percent-escaped, so these bytes are ASCII.
             return new UTF8Encoding().GetBytes(sb.ToString());
+        }
+
+        /// <summary>Returns the excerpt as sent in a trackback ping, shortened to MaxExcerptLength when needed.</summary>
+        private string GetExcerptForTrackbackPing()
+        {
+            if (_MaxExcerptLength == 0 || _Excerpt.Length <= _MaxExcerptLength)
+                return _Excerpt;
+
+            const string Ellipsis = "...";
+            if (_MaxExcerptLength <= Ellipsis.Length)
+                return SafeSubstring(_Excerpt, _MaxExcerptLength);
+
+            int available = _MaxExcerptLength - Ellipsis.Length;
+            string cut = SafeSubstring(_Excerpt, available);
+            // Prefer to end on a word boundary, unless that would throw away most of the text.
+            int lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > available / 2)
+                cut = cut.Substring(0, lastSpace);
+
+            return cut.TrimEnd() + Ellipsis;
+        }
+
+        static string SafeSubstring(string s, int length)
+        {
+            // Never leave half of a surrogate pair at the end of the cut.
+            if (length > 0 && char.IsHighSurrogate(s[length - 1]))
+                length--;
+            return s.Substring(0, length);
         }
 
         public override string ToString()
